On the route GPS tracking map, a refresh can redraw positions that are already on a route's trail when their recorded time includes a fraction of a second. The trail then collects repeated points, and everything derived from it becomes unreliable. Each refresh should add only positions recorded after the latest one already handled, so that every position is drawn once.

UpdateRouteWaypoints is meant to append only the GPS rows newer than the form-wide watermark, and the comment above the query says why: merged poll data must not redraw points that were already added. The query does not quite keep that promise. It pastes `since` into a filter string with `string.Format`, and a DateTime formatted that way with no format specifier comes out as short date plus long time, which normally stops at whole seconds. The watermark itself is a recorded time, so it can carry a fraction. In the filter it is silently rounded down, and every row with a fractional time in the same second as the watermark counts as newer again.

Take a route with rows at 09:05:00.100 and 09:05:00.600, both already drawn, and a watermark of 09:05:00.600. The filter asks for RecordedTime greater than 09:05:00, so both rows come back on the next pass, and again on each one after it until a row from a later second moves the watermark. Replaying both sends the line back to the first point and forward again, which probably inflates any length measured from it. Comparing the real values returns neither row. If a row at 09:05:10 then arrives, the present filter yields all three rows, while the exact comparison yields only the new one.

I could keep the filter and print the time with fractional digits inside a date literal. That would work, but correctness would still depend on a format string and on how the table's expression parser reads it back. Selecting by RouteId and comparing RecordedTime with `since` in C# removes the round trip through text altogether, along with any dependence on the user's regional time format. The cost is that each pass walks all of a route's loaded rows instead of leaving the time test to the filter. For the rows held on this form that is probably acceptable. I put the selection in its own method, GetNewGPSRows, so the loop in UpdateRouteWaypoints still reads as a plain walk over new rows.

Two details have to carry over. The rows must still come in time order, so the Select call keeps its RecordedTime sort. A row with no recorded time fails the present filter, whereas a direct cast to DateTime would throw on it. Converting with `as DateTime?` gives null instead, and a lifted comparison with null is false, so such a row stays out. The comparison also stays strict, so a row recorded exactly at the watermark is not returned.

A test should pin down the case of two rows within one second, with the watermark on the later one: nothing comes back, and adding a later row returns just that row. It should also cover whole-second times, where a watermark of 09:05:00 excludes a row at 09:05:00 under both approaches, and a row with an empty time. Whether fractions occur in practice depends on the precision the tracking data arrives with, which still has to be checked, but the form should not rely on its absence.

@@ -433,8 +433,7 @@
 					// lastUpdate is one watermark for the whole form, moved forward by whichever
 					// route's point is newest. Each pass appends only rows newer than its value when
 					// the pass began, in time order, so merged poll data does not redraw points already added.
-					string filter = string.Format("RouteId = {0} and RecordedTime > \'{1}\'", routeId, since);
-					foreach (DataRow gps in dtGPSData.Select(filter, "RecordedTime"))
+					foreach (DataRow gps in GetNewGPSRows(routeId, since))
 					{
 						double latitude = (double)gps["Latitude"];
 						double longitude = (double)gps["Longitude"];
@@ -483,6 +482,28 @@
 					AutoTrackCurrentRoute();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the route's GPS rows recorded after the cutoff, oldest first. The times are
+		/// compared as DateTime values rather than as filter text, because the default text form
+		/// stops at whole seconds and would let rows from the cutoff's own second through again.
+		/// </summary>
+		private List<DataRow> GetNewGPSRows(int routeId, DateTime? since)
+		{
+			List<DataRow> newRows = new List<DataRow>();
+			string filter = string.Format("RouteId = {0}", routeId);
+			foreach (DataRow gps in dtGPSData.Select(filter, "RecordedTime"))
+			{
+				// A row without a recorded time becomes null here. Null never compares as newer,
+				// so such a row is left out.
+				DateTime? recordedTime = gps["RecordedTime"] as DateTime?;
+				if (recordedTime > since)
+				{
+					newRows.Add(gps);
+				}
+			}
+			return newRows;
 		}
 
 		private void AutoTrackCurrentRoute()
